The chat scroll during the phone sequence is fixed in code: which message it begins at, how far it moves and how fast. Let designers tune all three per scene from the Inspector, so a changed phone layout needs no code change. Existing scenes must scroll exactly as today.

When a message is revealed, the code activates its item and then, if index is at least 4, tweens tranContent up by 152 over 0.2 seconds. Those three numbers describe one particular phone layout: how many messages fit before the view is full, how tall a row is, and how quickly it should move. The phone, the talking panels and tranContent itself are already public fields wired in the scene, so the layout can change there while the scroll that depends on it cannot.

I want the three values to sit beside tranContent as public fields, initialised to 4, 152 and 0.2. Working the distance out from each item's height is tempting, but it would bring in assumptions about how the items are built and could shift scenes that look right now. Plain settings keep the present result and leave the choice to whoever arranges the phone. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes need no new setup.

With the defaults and the content at a local y of 0, index 3 still leaves it at 0 and index 4 still sends it to 152. Suppose a shorter phone shows only two rows, each 200 tall. Today index 2 does not scroll at all, so the third message would land below the view. With the start set to 2 and the distance to 200, that same reveal moves the content from 0 to 200.

The comparison stays inclusive, so the start setting is a child index and not a message number, which the comment on it has to say. A start at or beyond the child count means the chat never scrolls, a useful way to turn the motion off. A test should pin the default boundary between index 3 and index 4, plus one custom start and distance. The tests that call ShowNextContent once per child and check that the child is active are unaffected, because activation comes before the scroll.

@@ -22,6 +22,16 @@
     public ActionKit kitPhone;
     public Transform tranContent;
 
+    // Chat scrolling, tuned to the phone layout of the scene. scrollStartIndex is the child index
+    // of the first message whose reveal scrolls the content; at or above the child count of
+    // tranContent the chat never scrolls.
+    [Space(10)]
+    public int scrollStartIndex = 4;
+    // Distance in local units that the content moves up for each of those messages.
+    public float scrollDistance = 152f;
+    // Length of that movement in seconds.
+    public float scrollDuration = 0.2f;
+
     [Space(10)]
     private int index = 0;
 
@@ -95,10 +105,11 @@
         Transform item = tranContent.GetChild(index);
 		item.gameObject.SetActive(true);
 
-        // From the fifth message on, each reveal scrolls the content up by 152 over 0.2 s, so
-        // after three such messages it sits 456 higher.
-        if (index >= 4) {
-            tranContent.DOLocalMoveY(tranContent.localPosition.y + 152f, 0.2f);
+        // From scrollStartIndex on, each reveal scrolls the content up by scrollDistance. With the
+        // default values that starts at the fifth message, and after three such messages the
+        // content sits 456 higher.
+        if (index >= scrollStartIndex) {
+            tranContent.DOLocalMoveY(tranContent.localPosition.y + scrollDistance, scrollDuration);
         }
 		
 		// Each message child must have ActionKit components on its first two children: the head at
